When a device, axis or node keeps reporting the state that a request has just passed, every report makes the sub-state observer go through the rest of the rule again before deciding that the repeat can be ignored. Each pass also looks up the current path's position anew and compares already consumed states for paths that cannot accept the reported state. Reports arriving while a request waits should cost as little as possible. Which path is followed, which repeats are tolerated and when a request completes or fails must all stay exactly as they are.

OnTransition runs for every state reported for a request, so its mismatch branch matters more than its name suggests. A mismatch is not only the failure case. When the reported state is not the next one on the path, the code first looks for another path, and only when that fails does it check whether the state merely repeats the one just consumed. A device that reports the same state several times while it works therefore takes the longest route through the method each time, and nothing from the previous search is kept.

That search is also dearer than it needs to be. It begins with IndexOf on the applied rule to find the current path, although the code held that position when it picked the path. For each later path it then compares the consumed prefix first, and only afterwards checks that the path is longer than _stateIndex and that its state there equals the reported one. The check that most often rules a path out probably comes last. The comparisons go through the non-generic CompareTo, so with enum-like state types each one probably boxes a value too, which makes a smaller number of them worth having.

The tempting shortcut is to test for the repeat before searching at all. That would change results. With paths [A,B,C] and [A,B,B], a second B after A and B must switch to the second path, and a repeat test placed first would swallow it. The search has to keep its precedence, at least the first time. What I can rely on is that its answer for that repeat cannot change while the path and _stateIndex stay the same, provided rules are not altered while a request runs, which is probably so and worth checking.

So I remember that one fact in a flag. It becomes true at the point where the step back is tolerated, because getting there means that no later path took the repeated state. It becomes false whenever DoTransition advances the index and whenever a first path is chosen. Clearing it on selection matters, since _stateIndex is 0 there and a stale flag could lead to reading position -1. The shortcut itself still compares the reported state with the last consumed one, so any other state goes through the full search as before.

The position of the current path becomes a field, set both on first selection and when the search moves to a later path. For this the selection loop counts through the rule by index, using the Count and indexer that the search already uses. Inside the search I test length and the reported state first, then the prefix. Both conditions must hold either way, so the first qualifying path is the same one.

Take closed paths [A,B,C], [A,D,E] and [A,B,D], with A and B consumed, so _stateIndex is 2. Another B currently costs one comparison against C, two on the second path, three on the third and one for the repeat: seven, plus the IndexOf lookup, on every report. Under the new order the first such B costs four, against C, E, D and the consumed B, and each further B costs two. If D arrives instead, both versions reject the second path, move to the third, raise _stateIndex to 3 and complete the request.

There is one case that gets slightly worse: a path whose state at _stateIndex matches but whose prefix differs now costs one comparison more than before. I accept that, as it needs a match on the reported state to happen at all. Moving that comparison forward brings no new exception for a state of the wrong type, because the same object has already been compared with the current path's next state.

Tests should pin down that several repeats in a row are ignored and the next expected state still advances, that [A,B,B] still wins over tolerating the repeat, and that a switch to a later path followed by another mismatch searches only beyond that path. A run of repeats followed by Reset and a fresh request is worth covering as well, since it exercises the clearing of the flag. The observer is created for DeviceState, AxisState and int, and none of those constructions needs to change.

@@ -27,7 +27,14 @@
 
 		private Path<T> _appliedRulePath;
 
+		// Position of _appliedRulePath in _appliedRule.
+		private int _appliedRulePathIndex;
+
 		private int _stateIndex;
+
+		// True when no later path accepts a repeat of the state consumed last. It holds until the
+		// path or _stateIndex changes, so further repeats need no new search.
+		private bool _repeatHasNoOtherPath;
 
 		public SubStateObserver(DeviceStateObserver observer) {
 			_observer = observer ?? throw new ArgumentNullException(nameof(observer));
@@ -36,6 +43,7 @@
 
 		private void DoTransition(TamRequest request) {
 			_stateIndex++;
+			_repeatHasNoOtherPath = false;
 			// Example: closed path [A,B,C]. A selects the path and advances to 1, B to 2, C to 3,
 			// which equals Count, so the request completes. An open path instead waits at its end.
 			if (_stateIndex == _appliedRulePath.Count && !_appliedRulePath.IsOpen) {
@@ -54,13 +62,16 @@
 							var ruleSelector = session.RuleSelector;
 							_appliedRule = _ruleEngine.GetRule(ruleSelector);
 							if (_appliedRule != null) {
-								foreach (Path<T> path in _appliedRule) {
+								for (var pathIndex = 0; pathIndex < _appliedRule.Count; pathIndex++) {
+									var path = _appliedRule[pathIndex];
 									if (path.Count > 0) {
 										// The path's state is compared to the reported one, so
 										// CompareTo of T must accept that object.
 										if (path[0].CompareTo(state) == 0) {
 											_appliedRulePath = path;
+											_appliedRulePathIndex = pathIndex;
 											_stateIndex = 0;
+											_repeatHasNoOtherPath = false;
 											_observer.SetExecuting(request);
 											break;
 										}
@@ -81,28 +92,33 @@
 						if (_appliedRulePath[_stateIndex].CompareTo(state) == 0) {
 							DoTransition(request);
 						} else {
+							if (_repeatHasNoOtherPath && _appliedRulePath[_stateIndex - 1].CompareTo(state) == 0) {
+								return;
+							}
+
 							// try to find another path
 
 							var previousAppliedRulePath = _appliedRulePath;
 							_appliedRulePath = null;
 
-							// Only paths after the current one are tried, and each must repeat
-							// every state consumed so far before it can match the new state.
-							for (var rulePathIndex = _appliedRule.IndexOf(previousAppliedRulePath) + 1; rulePathIndex < _appliedRule.Count; rulePathIndex++) {
+							// Only paths after the current one are tried. Each must match the new
+							// state, which is checked first, and repeat every state consumed so far.
+							for (var rulePathIndex = _appliedRulePathIndex + 1; rulePathIndex < _appliedRule.Count; rulePathIndex++) {
 								var rulePath = _appliedRule[rulePathIndex];
-								for (var checkIndex = 0; checkIndex < _stateIndex && checkIndex < rulePath.Count; checkIndex++) {
-									if (rulePath[checkIndex].CompareTo(previousAppliedRulePath[checkIndex]) != 0) {
-										rulePath = null;
-										break;
-									}
+								if (rulePath.Count <= _stateIndex || rulePath[_stateIndex].CompareTo(state) != 0) {
+									continue;
 								}
 
-								if (rulePath != null && rulePath.Count > _stateIndex) {
-									if (rulePath[_stateIndex].CompareTo(state) == 0) {
-										_appliedRulePath = rulePath;
-										DoTransition(request);
-										break;
-									}
+								var checkIndex = 0;
+								while (checkIndex < _stateIndex && rulePath[checkIndex].CompareTo(previousAppliedRulePath[checkIndex]) == 0) {
+									checkIndex++;
+								}
+
+								if (checkIndex == _stateIndex) {
+									_appliedRulePath = rulePath;
+									_appliedRulePathIndex = rulePathIndex;
+									DoTransition(request);
+									break;
 								}
 							}
 							if (_appliedRulePath == null) {
@@ -112,6 +128,7 @@
 									if (previousAppliedRulePath[_stateIndex - 1].CompareTo(state) == 0) {
 										// allow to go back one step
 										_appliedRulePath = previousAppliedRulePath;
+										_repeatHasNoOtherPath = true;
 										return;
 									}
 								}
